The file defines a UI state enum that repeats every connection state and adds the two device modes, so that one property can show both to the user. Nothing turns a connection state and a device mode into that value, though. Each view model that shows device status has to write its own translation, and the two enums can drift apart, because nothing ties the repeated members to the ones they copy. I want one shared way to get the UI value from a state, from a mode, from both, or straight from the service. The existing values must stay as they are.

The file holds the Bluetooth LE service interface and the enums that go with it. ServiceState covers the link: Disconnected, Disconnecting, Scanning, Connected, Connecting. DeviceMode covers what a connected device is doing, Idle or Armed. UiStateDevice lists the five ServiceState members in the same order and then Idle and Armed. The header comment says this is so one property can show both. The interface exposes State and DeviceState separately, and it raises StateChanged and DeviceModeChanged separately.

Today the link between UiStateDevice and the other two enums is only a matter of spelling and order. UiStateDevice.Connecting is 4 only because it is the fifth member written, and so is ServiceState.Connecting. Nothing in the file converts either enum into UiStateDevice. Anyone who wants the combined value has to write a switch or a cast. Several view models subscribe to StateChanged and DeviceModeChanged, so that translation probably ends up copied in more than one place, and a copy can quietly disagree with another.

I want to do two things in this file. First, pin the UiStateDevice values to the enums they repeat: each of the first five members is initialised from (int) of the matching ServiceState member. Idle is (int)ServiceState.Connecting + 1 + (int)DeviceMode.Idle, and Armed is one more. The values stay exactly as they are now, 0 through 6, so nothing stored or compared today changes. If someone later inserts a member into ServiceState, the repeated members follow it. Second, add a small static extension class, in the same namespace, that does the folding.

The conversions are simple. A ServiceState maps by casting through int, and the explicit initialisers make that cast safe. A DeviceMode maps to Idle or Armed. The two-argument form takes a state and a mode. It answers with the mode when the state is Connected and with the state otherwise. This fills the gap the header comment points at: a connected device is always either idle or armed, and that is the more useful thing to show. While scanning or connecting the mode is stale and has no meaning. The last helper is an extension on IAutoConectService that reads State and DeviceState and folds them, so a view model can ask the service directly.

I am not adding a member to the interface itself. AutoConectService implements the interface, and a new abstract member would break it. An extension method gives callers the same call shape without touching the implementation. I am also not using a lookup table or a dictionary. Casting plus one conditional is enough, and the enum initialisers make the cast correct by construction rather than by convention.

Some examples. Take State = Connected and DeviceState = Armed. Today a caller has no helper and must write its own mapping. With the new helpers, GetUiState returns UiStateDevice.Armed, value 6. Take State = Scanning with DeviceState left at Idle from an earlier session. The result is UiStateDevice.Scanning, value 2, because the mode is ignored when not connected. ServiceState.Connecting alone converts to UiStateDevice.Connecting, value 4, the same number it has now. The single-argument ServiceState conversion still yields UiStateDevice.Connected for Connected. Only the combined form replaces it with the mode.

Beyond the new code, a few other places need attention. The header comment has to say that the values are tied to the other enums, and that the combined form shows the mode in place of Connected. Otherwise a reader would expect Connected to appear in the UI. I also put a short comment above State and DeviceState in the interface pointing to the combined value. Callers that use the service today are unaffected. No signature, event or enum value they rely on changes.

A test should check a few things. Every ServiceState member converts to the UiStateDevice member of the same name and value. Idle and Armed keep the values 5 and 6. The combined form returns the mode exactly when the state is Connected and returns the state in every other case, for both modes. A test through the service extension with a fake service would confirm that it reads State and DeviceState rather than anything cached.

@@ -4,6 +4,8 @@
  * battery level and drop count or write calibration values. Connection state, device mode, battery
  * changes, shutdown and measured drops are reported through events. UiStateDevice repeats every
  * ServiceState value and adds the DeviceMode values, so one property can show both to the UI.
+ * Its values are tied to those enums, and the extensions at the end of this file fold a state and
+ * a mode into one UiStateDevice; while connected, the device mode is shown in place of Connected.
  */
 using System;
 using System.Threading;
@@ -43,13 +45,13 @@
 
 	public enum UiStateDevice
 	{
-		Disconnected,
-		Disconnecting,
-		Scanning,
-		Connected,
-		Connecting,
-		Idle,
-		Armed
+		Disconnected = (int)ServiceState.Disconnected,
+		Disconnecting = (int)ServiceState.Disconnecting,
+		Scanning = (int)ServiceState.Scanning,
+		Connected = (int)ServiceState.Connected,
+		Connecting = (int)ServiceState.Connecting,
+		Idle = (int)ServiceState.Connecting + 1 + (int)DeviceMode.Idle,
+		Armed = (int)ServiceState.Connecting + 1 + (int)DeviceMode.Armed
 	}
 
 	public interface IAutoConectService
@@ -65,6 +67,8 @@
 		PairedEquipment Equipment { get; }
 		Calibration Calibration { get; }
 		double Batterylevel { get; set; }
+		// State and DeviceState are reported separately; GetUiState() folds them into the
+		// single UiStateDevice value shown to the user.
 		ServiceState State { get; set; }
 		DeviceMode DeviceState { get; set; }
 
@@ -93,4 +97,34 @@
 
 		Task<bool> Stop();
 	}
+
+	/// <summary>
+	/// Folds the connection state and the device mode into the single value the UI shows.
+	/// </summary>
+	public static class UiStateDeviceExtensions
+	{
+		public static UiStateDevice ToUiState(this ServiceState state)
+		{
+			return (UiStateDevice)(int)state;
+		}
+
+		public static UiStateDevice ToUiState(this DeviceMode mode)
+		{
+			return mode == DeviceMode.Armed ? UiStateDevice.Armed : UiStateDevice.Idle;
+		}
+
+		/// <summary>
+		/// While connected the device mode is shown instead of Connected; in every other state
+		/// the mode is stale and the connection state is shown.
+		/// </summary>
+		public static UiStateDevice ToUiState(this ServiceState state, DeviceMode mode)
+		{
+			return state == ServiceState.Connected ? mode.ToUiState() : state.ToUiState();
+		}
+
+		public static UiStateDevice GetUiState(this IAutoConectService service)
+		{
+			return service.State.ToUiState(service.DeviceState);
+		}
+	}
 }
